Icons on a chart line always appear at their full image size, so one large picture can cover neighbouring data points. Let the code that owns an icon line limit how large its icons are drawn, keeping their proportions. Lines without a limit must look as they do today.

The drawing code takes `w` and `h` straight from `icon.Width` and `icon.Height` and centres `iconRect` on the data point. Nothing there relates the size of the picture to the chart, so whoever supplies the image decides how much of the plot it hides. The public members that the renderer declares, such as `IconLine`, give the owner no say in the matter.

I want a settable `MaxIconSize` on the renderer that bounds the longer side of each icon. Tying the size to the slot width would also stop overlaps, but it would change every existing chart and make icons grow and shrink while zooming. The program already builds this renderer from just a line, both for chart indexes and for back-testing results, so a property that starts at positive infinity suits those callers better than another constructor argument. One factor applied to both sides keeps the proportions, and capping that factor at 1 means small icons are never enlarged.

Take a 64 by 32 icon at x 30, y 40. Today its rectangle starts at (-2, 24) and measures 64 by 32. With a limit of 16 the factor is 0.25, so the rectangle starts at (22, 36) and measures 16 by 8, still centred on the point. A 12 by 12 icon under the same limit gets a factor of 1 and is drawn as now. With the infinite default the factor is also 1 for every icon, including one of zero size.

Zero, negative and NaN limits make no sense, and a negative one would give `Rect` a negative width, so the setter refuses them with an `ArgumentOutOfRangeException`. A new limit only shows at the next drawing, which the property's comment should say. Clicks and tooltips probably rely on the same `iconRect` and would then shrink with the picture; that deserves a check. Tests should pin the default size, the scaled rectangle, the small icon left alone and the refused values.

@@ -25,6 +25,26 @@
     {
         public IconLine IconLine { get; protected set; }
 
+        private double maxIconSize = Double.PositiveInfinity;
+        /// <summary>
+        /// The longest side an icon may have on screen. Larger icons are scaled down in proportion,
+        /// smaller ones are never enlarged. There is no limit by default, and a new value takes
+        /// effect at the next Draw.
+        /// </summary>
+        public double MaxIconSize
+        {
+            get { return maxIconSize; }
+            set
+            {
+                // The negated test refuses NaN as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxIconSize = value;
+            }
+        }
+
         public override double MaxValue
         {
             get
@@ -157,10 +177,11 @@
                             ImageSource icon = source as ImageSource;
                             if (icon != null)
                             {
-                                double w = icon.Width;
-                                double h = icon.Height;
+                                double scale = Math.Min(1, MaxIconSize / Math.Max(icon.Width, icon.Height));
+                                double w = icon.Width * scale;
+                                double h = icon.Height * scale;
                                 // The rectangle is centred on (x, y) at the icon's own width and
-                                // height.
+                                // height, scaled down if its longer side exceeds MaxIconSize.
                                 Rect iconRect = new Rect(x - w / 2, y - h / 2, w, h);
                                 info.DrawingContext.DrawImage(icon, iconRect);
 
